The prologue test is hard to follow. Its body mixes the countdown story with long stretches of setup that leave single-use locals in scope, it writes out the same return to the menu state at both start and finish, and it repeats the same lookup of a prologue element's component. Someone changing one copy can easily miss the other. Please tidy it so that each piece of setup is stated once, under a name that says what it is for, and the body reads as the sequence being checked. Every existing check, value and timing must stay as it is.

The problem is one of shape, not of behaviour. The test method resets static state, wires a prologue, saves and reloads a level, and only then starts on the timed checks. All of that sits in a single body, so whoever wants to know what is checked after the countdown first has to get past object construction that has nothing to do with timing.

The clearest duplication is the match reset. At the start the test sets GameStateManager.gameState to GameState.earlyMenus, gameStarted to false and PlayerCharacter.localInstance to null. At the end it sets exactly those three again, spread over two lines and mixed with the Photon disconnect, the start mode and the inventory caches. If one more piece of match state needs resetting later, nothing ties the two places together. I give the three assignments one home, ResetMatch, and call it from both.

I keep ResetMatch to what the two places really share. The start also clears isRestarting, which the end does not touch, and the end sets the start mode to StartMode.overmap, while the start wants StartMode.timeTrial. The inventory caches differ too: the end sets GadgetRecordCache and GizmoRecordCache to null. Folding any of these in would either change what the teardown does or need parameters that hide more than they save, so they stay at the call sites.

The order of assignments shifts slightly. At the start, localInstance becomes null just before isRestarting is cleared instead of just after, and at the end it becomes null before startMode is set rather than after. These are probably plain statics with nothing reacting to a write, and no engine step runs between the assignments in either place, so I do not expect the order to matter. Should one of them turn out to be a property with a side effect, this is the spot to look at first.

The second piece is the prologue wiring. It creates pg and prologue, which nothing needs once the object is active; the only thing the rest of the test uses is parent, the RectTransform the elements are placed under. That makes it a natural method returning a RectTransform, BuildPrologue. The sequence inside has to stay intact: the singleton is cleared first, the object is switched off before MatchPrologue is added, and SetActive(true) comes only after the three fields are set. I carry the reason for that into the summary comment, because anyone reordering those lines would break the point of them.

The level setup has the same shape. build and voxels are locals that only carry data from one statement to the next, and the one lasting result is SaveLoadManager.remoteLevelData. I move it into HostFlagLevel, which takes the level name. The name has to be the same for the saved path and for the read back, and in the present lines "Arena" is typed once for each; with a parameter the two cannot drift apart. The method assigns remoteLevelData itself instead of returning the voxels, since that assignment is the whole reason for reading the archive. With "Arena" the present lines save two flags at (0, 1, 0) and (40, 1, 0) with a span of 100 and a height of 60, then load that archive, and the new method does precisely the same.

The third repetition is small: parent.GetChild(n).GetComponent is written for the countdown text, for the countdown's CanvasGroup and for the mode's card. A local function, Child, that takes the index and the component type covers all three, and Label becomes a special case of it. It stays a local function because it closes over parent. I constrain its type to Component, which fits every type asked for here. An alternative would be to fetch MatchPrologueElement every time and go through its Text and CanvasGroup members, but then the countdown checks would depend on those members rather than on the components themselves, and I do not want to alter what is being observed.

To trace one moment: when the card has just appeared, parent has two children. Today parent.GetChild(0).GetComponent<CanvasGroup>().alpha is compared with 0f and child 1 yields the card whose text should be "Capture!". With the helper, Child<CanvasGroup>(0).alpha reads the same component on the same child, and Child<MatchPrologueElement>(1) returns the same card. Label is still evaluated on every call rather than cached, so it keeps following whatever child 0 is at that moment.

I considered moving the reset and teardown into a constructor and Dispose pair, which xUnit supports. That would make the cleanup run even when an assertion fails, but it is a change in behaviour, and it could interact with whatever the EngineTest base class does around each test. It deserves its own decision, so I leave the cleanup at the end of the body.

No new case is needed, since the existing assertions already pin down what matters: the lobby state and window after the level loads, the countdown, the faded first child and the single remaining child at the end. They should all hold unchanged, and any that starts failing points to a slip in the setup order.

@@ -29,6 +29,45 @@
             return e;
         }
 
+        /// <summary>Puts the static match state back to the menus: no match started, no local player.</summary>
+        static void ResetMatch()
+        {
+            GameStateManager.gameState = GameState.earlyMenus; GameStateManager.gameStarted = false;
+            PlayerCharacter.localInstance = null;
+        }
+
+        /// <summary>
+        /// Wires and activates a MatchPrologue and returns the parent its elements are placed under.
+        /// The object stays inactive while its serialized fields are set: Unity defers Awake and
+        /// OnEnable until SetActive(true), so they run with the parent and prefabs already in place.
+        /// </summary>
+        static RectTransform BuildPrologue()
+        {
+            SingleMonoBehaviour<MatchPrologue>.instance = null;
+            var pg = new GameObject("Prologue", typeof(RectTransform)); pg.SetActive(false); var prologue = pg.AddComponent<MatchPrologue>();
+            var parent = new GameObject("Elements", typeof(RectTransform)).GetComponent<RectTransform>(); Set(prologue, "matchPrologueElementParentRectTransform", parent);
+            // The countdown element uses GameMode.count and starts with empty text; the prologue
+            // fills in "Get Ready!" and the digits.
+            Set(prologue, "matchPrologueCountdownElementPrefab", Card(GameMode.count, ""));
+            Set(prologue, "matchPrologueElementPrefabs", new[] { Card(GameMode.death_match, "Eliminate!"), Card(GameMode.capture_the_flag, "Capture!") });
+            pg.SetActive(true);
+            return parent;
+        }
+
+        /// <summary>
+        /// Saves a level holding two team flags as an archive, with empty image bytes, and reads it
+        /// back as remoteLevelData, so the host loads the level just saved.
+        /// </summary>
+        static void HostFlagLevel(string level)
+        {
+            var build = new GameObject("build");
+            for (int i = 0; i < 2; i++) { var v = new GameObject("flag").AddComponent<VoxelData>(); v.voxelType = VoxelType.teamMarker; v.transform.SetParent(build.transform); v.transform.position = new Vector3(i * 40, 1, 0); }
+            System.IO.Directory.CreateDirectory(FileLocations.levelPath);
+            GameArchive.SaveArchive(FileLocations.LevelNameToFilePath(level), new byte[0], build, new u.UGWMeta { spanX = 100, height = 60 }); Object.Destroy(build);
+            GameArchive.ConvertFromFileArchiveToVoxelsAndImageAndGameMode(level, out _, out var voxels, out _);
+            SaveLoadManager.remoteLevelData = voxels;
+        }
+
         // A quick match's level loads on the host: the pregame window counts down, the match starts,
         // the prologue counts "Get Ready!" 3-2-1, says GO and shows the mode's intro card, which fades and goes.
         [Fact]
@@ -37,10 +76,10 @@
             // With capture_the_flag as the mode, "Capture!" rather than "Eliminate!" is the card
             // expected at the end.
             NetworkManager.startMode = StartMode.timeTrial; ScoreManager.gameMode = GameMode.capture_the_flag;
-            GameStateManager.gameState = GameState.earlyMenus; GameStateManager.isRestarting = false; GameStateManager.gameStarted = false;
+            ResetMatch(); GameStateManager.isRestarting = false;
             // The match count of 3 is what the exit-button check below depends on. The other login
             // fields are reset so no earlier test's player leaks in.
-            PlayerCharacter.localInstance = null; LoginManager.player = new ServerPlayer { matches = 3, states = new int[0] }; LoginManager.character = default; u.BellaRenFirebase.remoteConfigInitialized = false;
+            LoginManager.player = new ServerPlayer { matches = 3, states = new int[0] }; LoginManager.character = default; u.BellaRenFirebase.remoteConfigInitialized = false;
             PlayerCharacter.allPlayers.Clear(); PlayerOrAi.all.Clear(); u.VoxelLevel.voxels = new VoxelData[0]; Team.markerVoxels = new TeamMarkerVoxel[0];
             InventoryManager.GadgetRecordCache = new GadgetRecord[0]; InventoryManager.GizmoRecordCache = new[] { new GizmoRecord() }; Tests.Meta.M6_Tests.SetStatic<InventoryManager>("currentGizmoLoadout", null); // the starter gizmo
             // Each Photon call is followed by a Step so the connect and the join have been
@@ -61,30 +100,12 @@
             // Index 1 of these mode images is the capture-the-flag one, which is asserted active
             // once the window opens.
             Set(pregame, "gameModes", new[] { new GameObject("dm").AddComponent<UnityEngine.UI.Image>(), new GameObject("ctf").AddComponent<UnityEngine.UI.Image>() });
-            SingleMonoBehaviour<MatchPrologue>.instance = null;
-            // The prologue object stays inactive while its serialized fields are set. Unity defers
-            // Awake and OnEnable until SetActive(true), so they run with the parent and prefabs
-            // already in place.
-            var pg = new GameObject("Prologue", typeof(RectTransform)); pg.SetActive(false); var prologue = pg.AddComponent<MatchPrologue>();
-            var parent = new GameObject("Elements", typeof(RectTransform)).GetComponent<RectTransform>(); Set(prologue, "matchPrologueElementParentRectTransform", parent);
-            // The countdown element uses GameMode.count and starts with empty text; the prologue
-            // fills in "Get Ready!" and the digits.
-            Set(prologue, "matchPrologueCountdownElementPrefab", Card(GameMode.count, ""));
-            Set(prologue, "matchPrologueElementPrefabs", new[] { Card(GameMode.death_match, "Eliminate!"), Card(GameMode.capture_the_flag, "Capture!") });
-            pg.SetActive(true);
-            var build = new GameObject("build"); // the level as saved: two team flags
-            for (int i = 0; i < 2; i++) { var v = new GameObject("flag").AddComponent<VoxelData>(); v.voxelType = VoxelType.teamMarker; v.transform.SetParent(build.transform); v.transform.position = new Vector3(i * 40, 1, 0); }
-            System.IO.Directory.CreateDirectory(FileLocations.levelPath);
-            // Written with empty image bytes and a meta of span 100 by height 60. The source
-            // objects are destroyed once the archive exists.
-            GameArchive.SaveArchive(FileLocations.LevelNameToFilePath("Arena"), new byte[0], build, new u.UGWMeta { spanX = 100, height = 60 }); Object.Destroy(build);
-            // Reading the archive back yields the voxel data that becomes remoteLevelData, so the
-            // host loads the level just saved.
-            GameArchive.ConvertFromFileArchiveToVoxelsAndImageAndGameMode("Arena", out _, out var voxels, out _);
-            SaveLoadManager.remoteLevelData = voxels;
+            var parent = BuildPrologue();
+            HostFlagLevel("Arena");
+            T Child<T>(int i) where T : Component => parent.GetChild(i).GetComponent<T>();
             // Reads the first child of the element parent, which holds the countdown element for
             // as long as it exists.
-            TMPro.TextMeshProUGUI Label() => parent.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
+            TMPro.TextMeshProUGUI Label() => Child<TMPro.TextMeshProUGUI>(0);
 
             EngineHost.Step(3); // the level is in: the host opens the pregame window
             Assert.True(GameStateManager.isStateLobby && pregame.gameObject.activeSelf);
@@ -111,8 +132,8 @@
             Assert.Equal(2, parent.childCount);
             // The countdown element stays as child 0 but has faded to alpha 0 by the time the card
             // is added as child 1.
-            Assert.Equal(0f, parent.GetChild(0).GetComponent<CanvasGroup>().alpha);
-            var card = parent.GetChild(1).GetComponent<MatchPrologueElement>();
+            Assert.Equal(0f, Child<CanvasGroup>(0).alpha);
+            var card = Child<MatchPrologueElement>(1);
             Assert.Equal("Capture!", card.Text.text);
             EngineHost.RunFor(1);
             // One second after it appears, the card is fully opaque.
@@ -121,8 +142,8 @@
             Assert.Equal(1, parent.childCount);
             // Disconnects and restores the menu state, the start mode and the cleared caches, so
             // later tests do not start inside this match.
-            PhotonNetwork.Disconnect(); GameStateManager.gameState = GameState.earlyMenus; GameStateManager.gameStarted = false; NetworkManager.startMode = StartMode.overmap;
-            PlayerCharacter.localInstance = null; InventoryManager.GadgetRecordCache = null; InventoryManager.GizmoRecordCache = null;
+            PhotonNetwork.Disconnect(); ResetMatch(); NetworkManager.startMode = StartMode.overmap;
+            InventoryManager.GadgetRecordCache = null; InventoryManager.GizmoRecordCache = null;
         }
     }
 }
